An entity's stats can be read and set, but nothing tells the rest of the game that one has moved. A health bar or shield effect has to poll the sheet and remember what it last saw. Let interested code hear when health, energy, shield, their maximums or the speed rate really change through their properties, and learn which stat on which entity sheet it was. Setting the same value again should stay quiet. Code that writes several stats together should be able to have listeners told only once all are in place. Stored values must not change.

The stat properties on this sheet are plain pass-throughs. The setter for Hp assigns value to m_hp and ends there, and Ep, MaxHp, MaxEp, SpeedRate, Shield and MaxShield do the same with their own fields. A write leaves no trace except the new stored value, so the only way to notice it is to read the property again later and compare it with a remembered copy.

That pushes the same bookkeeping onto every consumer. A health display needs its own last-seen health and maximum, and anything reacting to a broken shield needs its own last-seen shield. Polling also loses information: if Hp goes from 80 to 60 and back to 80 between two looks, the watcher never learns that anything happened. The setter is the one place that sees both the old and the new value at the right moment, so the announcement belongs there.

I add an event, StatChanged, which hands its handlers the sheet and a StatKind saying which stat moved. One event with a kind suits this class better than seven separate events. The seven setters are already uniform, a handler that redraws a whole status panel subscribes once, and a handler that cares about a single stat checks the kind. Passing the sheet lets one handler serve many entities, since master is reachable from it.

I considered passing the previous and current values along. I decide against it for two reasons. The stats are a mix of int and float, so a common signature needs a wider type and casts in every handler. More importantly, the properties are virtual: a derived sheet may adjust what its getter returns, and a number taken from the field here could then disagree with what the rest of the game reads. A handler that reads sheet.Hp always gets the same answer as everyone else. The price is that a handler wanting the size of a hit keeps the previous value itself.

Each setter therefore reads its field into a local of the property's own type, stores the new value exactly as before, and calls AnnounceStat with the result of comparing the two. The order matters, because the store has to come before the announcement so that a handler reading the property sees the new value. The typed local matters too: the field converts to both int and float, and going through int previous or float previous uses the same conversion as the matching getter instead of leaving a comparison operator to pick one.

Take a sheet whose Hp is 100. Under the present lines, Hp = 75 stores 75 and nothing else happens; a second Hp = 75 stores 75 again. Under the new lines the first write stores 75 and raises StatChanged once with StatKind.Hp, and a handler reading sheet.Hp gets 75. The second write still stores 75, but previous and value are equal, so AnnounceStat returns at once and no handler runs.

A single event per write is not enough when related stats move together. Suppose a sheet holds Hp 100 and MaxHp 100, and an update brings Hp 150 and MaxHp 200. With immediate announcements only, the handler woken by the Hp write computes 150 over 100 and draws a bar at one and a half times its length, then corrects itself when MaxHp arrives. Swapping the two writes merely moves the problem to updates that lower both values.

BeginStatUpdate and EndStatUpdate solve that. While a group is open, AnnounceStat only marks the stat in m_heldStats, and closing the group announces each marked stat once. In the example, both handler calls come after both stores, so the first one already computes 150 over 200. The setters themselves still store immediately inside a group; only the announcement waits. Code that never opens a group gets the immediate behaviour.

Groups nest through a depth counter, because a method that opens its own group may be called from another that already has one open. Only the outermost close announces. An EndStatUpdate with no group open does nothing, so the counter cannot go negative and leave later groups out of step. The opposite mistake, opening a group and never closing it, keeps the sheet silent, so a caller whose writes can throw should close in a finally block.

Handlers that write stats back deserve care. A handler reacting to Hp may well set Shield. Outside a group that simply raises a nested announcement. While a group is closing, Shield may itself still be marked; AnnounceStat clears the mark before calling the handlers, so the nested write announces Shield and the closing loop then skips it. Because the event carries no values, there is no stale number to deliver in either case. If a handler throws during the close, the stats not yet reached stay marked until they are next written or the next group closes.

There is one deliberate imprecision. Inside a group, a stat that goes from 50 to 40 and back to 50 is still announced, because the mark records that it moved and not where it started. Suppressing that would mean keeping starting values for every stat alongside the fields, which is more state than the case deserves. A redundant redraw is harmless. SpeedRate has a similar corner: NaN compares unequal to itself, so writing NaN repeatedly announces each time.

Compatibility is straightforward. The player and vehicle sheets derive from this class and override its ammo count method; what I add is new members, with no abstract or changed signatures, so they have nothing to implement. An override of a stat setter that calls the base setter announces as well, while one that stores the value some other way, or code assigning the protected fields directly, does not. Whether the existing sheets do either still has to be checked before a display relies on the event for them, and the comment on StatChanged says so.

The setters still do not clamp. It would be tempting to limit Hp to MaxHp now that each write is inspected, but the existing comment explicitly allows Hp above MaxHp, and clamping would make the result depend on which of the two is written first. That comment does need rewording, since a setter now does more than pass a value through its field. The extra cost per write is one field read, a comparison and a small method call.

Tests should use a minimal concrete sheet. They should pin that each of the seven setters announces its own StatKind after storing, that an equal write stays silent, and that no subscriber is needed for a write to succeed. For groups, they should check that nothing fires before the outermost close, that a stat written twice is announced once, that a stray EndStatUpdate leaves immediate announcements working, and that a handler writing a still-marked stat does not cause it to be announced twice.

@@ -2,7 +2,8 @@
  * Base class for an entity's stats: health, energy, shield, their maximums and a speed rate as
  * virtual properties, plus abstract movement speeds, offsets and height that each concrete sheet
  * must supply. The stored values live in CtiCryptValue fields, which convert to and from int and
- * float on assignment and read.
+ * float on assignment and read. Changes made through the properties are announced by the
+ * StatChanged event, either at once or together at the end of a stat update group.
  */
 using UnityEngine;
 namespace Chiji.Game.Entity
@@ -23,8 +24,82 @@
         }
 
         /// <summary>
-        /// Each stat getter and setter passes straight through its CtiCryptValue field. No clamping
-        /// is applied here; for example, Hp may be set above MaxHp.
+        /// The stats announced by StatChanged, in the order a closing update group announces them.
+        /// </summary>
+        public enum StatKind
+        {
+            Hp,
+            Ep,
+            MaxHp,
+            MaxEp,
+            SpeedRate,
+            Shield,
+            MaxShield
+        }
+
+        public delegate void StatChangedHandler(CtiAbstractEntityDataSheet sheet, StatKind stat);
+
+        /// <summary>
+        /// Raised after a stat setter of this class has stored a different value; read the new one
+        /// from the sheet. Writes made straight to the protected fields, or by an override that
+        /// does not call the base setter, are not announced.
+        /// </summary>
+        public event StatChangedHandler StatChanged;
+
+        private readonly bool[] m_heldStats = new bool[(int)StatKind.MaxShield + 1];
+        private int m_statUpdateDepth = 0;
+
+        /// <summary>
+        /// Opens a group of stat writes. Values are stored at once, but StatChanged is held back
+        /// until the matching EndStatUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginStatUpdate()
+        {
+            m_statUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close announces each stat that changed, once per stat.
+        /// Does nothing when no group is open.
+        /// </summary>
+        public void EndStatUpdate()
+        {
+            if (m_statUpdateDepth == 0 || --m_statUpdateDepth > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_heldStats.Length; i++)
+            {
+                if (m_heldStats[i])
+                {
+                    AnnounceStat((StatKind)i, true);
+                }
+            }
+        }
+
+        private void AnnounceStat(StatKind stat, bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            if (m_statUpdateDepth > 0)
+            {
+                m_heldStats[(int)stat] = true;
+                return;
+            }
+            // Cleared first, so a handler that writes this stat again is not announced twice.
+            m_heldStats[(int)stat] = false;
+            if (StatChanged != null)
+            {
+                StatChanged(this, stat);
+            }
+        }
+
+        /// <summary>
+        /// Each stat getter reads its CtiCryptValue field; each setter stores the value unchanged
+        /// and then announces the stat if it differs from before. No clamping is applied here; for
+        /// example, Hp may be set above MaxHp.
         /// </summary>
         public virtual int Hp
         {
@@ -34,7 +109,9 @@
             }
             set
             {
+                int previous = m_hp;
                 m_hp = value;
+                AnnounceStat(StatKind.Hp, previous != value);
             }
         }
         public virtual int Ep
@@ -45,7 +122,9 @@
             }
             set
             {
+                int previous = m_ep;
                 m_ep = value;
+                AnnounceStat(StatKind.Ep, previous != value);
             }
         }
         public virtual int MaxHp
@@ -56,7 +135,9 @@
             }
             set
             {
+                int previous = m_maxHp;
                 m_maxHp = value;
+                AnnounceStat(StatKind.MaxHp, previous != value);
             }
         }
         public virtual int MaxEp
@@ -67,7 +148,9 @@
             }
             set
             {
+                int previous = m_maxEp;
                 m_maxEp = value;
+                AnnounceStat(StatKind.MaxEp, previous != value);
             }
         }
 
@@ -79,7 +162,9 @@
             }
             set
             {
+                float previous = m_speedRate;
                 m_speedRate = value;
+                AnnounceStat(StatKind.SpeedRate, previous != value);
             }
         }
 
@@ -91,7 +176,9 @@
             }
             set
             {
+                int previous = m_shield;
                 m_shield = value;
+                AnnounceStat(StatKind.Shield, previous != value);
             }
         }
 
@@ -103,7 +190,9 @@
             }
             set
             {
+                int previous = m_maxShield;
                 m_maxShield = value;
+                AnnounceStat(StatKind.MaxShield, previous != value);
             }
         }
 
